The log window always lists every row of LogTbl, and the table only grows. Finding the entries about one operation means scrolling through the whole list, because the form has no way to narrow it down. Add a search box in the bottom panel, next to the close button. While it is empty, the list should look exactly as it does now. Once text is typed, only rows whose operation text contains it should remain, still in log-number order. Characters such as % and _ should be matched literally. Escape should bring the full list back.

Today Loglari_Listele clears LvLog, opens a fresh connection through OkuBaglanti_Ac, binds cmd1 to it and runs one fixed statement: SELECT LogNo, Tarih, Saat, Islem FROM LogTbl ORDER BY LogNo. There is no WHERE clause. Its own comment says so, and its summary says the rows are listed "tarihe bakılmadan", so every row ends up in the view. The bottom panel Pnl1 holds only BtnKapat, anchored to the right. There is no control that could feed a condition into that query. Finding something in a large log is left to the user's eyes.

I want a free-text filter on the Islem column, because that is the column a person actually searches when looking for what happened. Filtering by Tarih looks tempting, but I don't know how Tarih is stored. It is read back with ToString and is probably text in some locale format, so a date-range comparison in SQL could silently give wrong results. A substring match on Islem has no such dependency.

The filter belongs in the query and not in the list. The method already clears and refills the list on every call, and the comment on the clear says a repeated call replaces the list rather than appending. That makes re-running Loglari_Listele with a condition the natural move. Loading every row and then hiding ListViewItems would keep the full table in memory and fight with how the form already works. The code even calls cmd1.Parameters.Clear() before setting CommandText, so a parameterised statement fits directly. I use AddWithValue with "@Ara" rather than concatenating user text into SQL.

The statement becomes conditional. When TxtAra.Text trimmed is empty, CommandText is the exact string used today. Load therefore produces the same rows in the same order, and code that opens the form and inspects its MDI child sees what it sees now. When the text is non-empty, the statement gains WHERE Islem LIKE @Ara ESCAPE '\' and the parameter is "%" + escaped text + "%". The C# literal needs '\\' to put a single backslash into the SQL.

Escaping matters because LIKE gives % and _ special meaning. A user who types "%50" wants the characters percent-five-zero, not "anything ending in 50". A small static helper, Like_Kacis, doubles backslashes first and then prefixes % and _ with a backslash. The order is important. Escaping the backslash after the others would double the escape characters just inserted. Take "%50": today there is no way to search at all. With the filter, the parameter is "%\%50%", which matches only rows that literally contain "%50".

Take a plainer example. A row has Islem "Yedek alındı" and the user types "yedek". The parameter is "%yedek%". Since SQLite's built-in LIKE folds case for ASCII letters, the row is kept. If the user types "  yedek  ", Trim gives the same parameter. Typing only spaces trims to an empty string and shows everything, just like an empty box. One limit I accept: SQLite's default LIKE does not fold non-ASCII letters. "işlem" will not match "İŞLEM". Fixing that would need a custom collation or function registered on the connection, which is beyond this feature.

NULL values of Islem make LIKE yield NULL, so such rows drop out while a search is active. That seems right, since they cannot contain the text. With an empty box they still appear, because that branch has no condition.

Re-querying on every keystroke would open a connection and rebuild the list for each letter. So the form gets a System.Windows.Forms.Timer, TmrAra, with a 300 ms interval. TextChanged stops and restarts it, and Tick stops it and lists once. I use the WinForms timer so Tick runs on the UI thread and can touch LvLog directly. I write the type fully qualified, the way designer code does, so it never clashes with other Timer types. The form currently has a null components field. I create a Container in InitializeComponent and pass it to the timer's constructor. The existing Dispose override already disposes components when it is non-null, so the timer is cleaned up with the form and cannot tick into a disposed one.

The keyboard needs two shortcuts. Enter lists immediately without waiting for the timer, and suppresses the key so the single-line box does not beep. Escape with text present clears the box, stops the timer and lists everything at once. Clear would also raise TextChanged and arm the timer, so stopping it right after avoids a second, redundant reload. Escape on an already empty box does nothing, so I don't re-read the table for no reason.

Since the list can now be rebuilt many times in a session, I wrap the refill in LvLog.BeginUpdate and EndUpdate. Clearing and adding thousands of items then doesn't repaint row by row. EndUpdate goes after the reader and connection are closed, next to the existing close calls. The order "reader before connection" stays as it is. The summary on the field block still holds, because each listing still creates its own connection and closes it before returning.

For the label I avoid new language keys. Dil_Ayarlari_Al reads Msj001 through Msj006 from P05_Messages with node["..."].InnerText. An extra key absent from existing language files would throw a NullReferenceException on Load. The search is over the column whose header is Global.Msj005, so LblAra.Text is set to Global.Msj005 + ":". That reuses the translated column caption and keeps every current language file valid. In the designer it starts as "Msj005", matching how the other controls show their key until Load replaces it.

Layout follows the panel. The label is AutoSize at (12, 15). TxtAra sits at (150, 11) with width 510, so it ends at 660, left of BtnKapat at x 678. It is anchored Top, Left and Right so it stretches with the form while the button keeps its right anchor. A very long translated caption could reach under the box. Column captions are short, so I accept that. Tab order becomes label 0, box 1, close button 2, which means BtnKapat moves from TabIndex 0 to 2 and the search box takes focus before the button. With an AutoSize child in the panel, I add Pnl1.PerformLayout after its ResumeLayout, as the designer would.

Comments have to follow the new behaviour. The file header now says rows are read in full, or filtered by Islem when the search box holds text. The Turkish summary on Loglari_Listele describes both cases. The inline remark about there being no WHERE clause moves into the empty-search branch, where it is still true.

A test should pin down four things. With an empty box the items equal all rows of LogTbl in LogNo order, as today. Text in the box keeps only rows whose Islem contains it, case-insensitively for ASCII. A search containing % or _ matches those characters literally. Escape restores the full list. The test can reach the box through Pnl1's Controls by the name "TxtAra" and call the listing through Enter or the timer.

@@ -1,7 +1,8 @@
 /*
- * Reads every row of LogTbl from the SQLite database at Global.DbFile and shows them in a
+ * Reads the rows of LogTbl from the SQLite database at Global.DbFile and shows them in a
  * details-view ListView. On Load, captions are set from P05_Messages first. Then Loglari_Listele
- * opens a connection, reads all rows into the list and closes the reader and connection again. The
+ * opens a connection, reads all rows (or, when the search box below the list holds text, only
+ * those whose Islem contains it) into the list and closes the reader and connection again. The
  * connection, command and reader are form fields that are replaced on each listing.
  */
 using System;
@@ -24,6 +25,9 @@
         private ColumnHeader ChIslem;
         private Panel Pnl1;
         private Button BtnKapat;
+        private Label LblAra;
+        private TextBox TxtAra;
+        private System.Windows.Forms.Timer TmrAra;
 
         /// <summary>
         /// OkuBaglanti_Ac creates new instances on every listing. None of them stays open after
@@ -71,21 +75,38 @@
             ChSaat.Text = Global.Msj004;
             ChIslem.Text = Global.Msj005;
             BtnKapat.Text = Global.Msj006;
-        }
-
-        /// <summary>
-        /// Tüm log satırları, tarihe bakılmadan LogNo sırasıyla listelenir.
+            // The search box filters the Islem column, so its label reuses that column's caption.
+            LblAra.Text = Global.Msj005 + ":";
+        }
+
+        /// <summary>
+        /// Arama kutusu boşsa tüm log satırları, doluysa yalnızca İşlem metninde aranan ifadeyi
+        /// içerenler, tarihe bakılmadan LogNo sırasıyla listelenir.
         /// </summary>
         private void Loglari_Listele()
         {
+            string aranan = TxtAra.Text.Trim();
             // Clearing first means a repeated call replaces the list instead of appending
-            // duplicates.
+            // duplicates. The search box re-lists often, so drawing is suspended meanwhile.
+            LvLog.BeginUpdate();
             LvLog.Items.Clear();
             OkuBaglanti_Ac();
             cmd1.Connection = cnn1;
             cmd1.Parameters.Clear();
-            // There is no WHERE clause, so the whole table is read in ascending LogNo order.
-            cmd1.CommandText = "SELECT LogNo, Tarih, Saat, Islem FROM LogTbl ORDER BY LogNo";
+            if (aranan.Length == 0)
+            {
+                // With an empty search box there is no WHERE clause, so the whole table is read
+                // in ascending LogNo order.
+                cmd1.CommandText = "SELECT LogNo, Tarih, Saat, Islem FROM LogTbl ORDER BY LogNo";
+            }
+            else
+            {
+                // The search text is matched anywhere in Islem. Wildcards typed by the user are
+                // escaped so that % and _ are searched for literally.
+                cmd1.CommandText = "SELECT LogNo, Tarih, Saat, Islem FROM LogTbl " +
+                    "WHERE Islem LIKE @Ara ESCAPE '\\' ORDER BY LogNo";
+                cmd1.Parameters.AddWithValue("@Ara", "%" + Like_Kacis(aranan) + "%");
+            }
             rdr1 = cmd1.ExecuteReader();
             while (rdr1.Read())
             {
@@ -99,6 +120,53 @@
             // The reader is closed before the connection it reads from.
             rdr1.Close();
             cnn1.Close();
+            LvLog.EndUpdate();
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards and the escape character itself, so the user's text is
+        /// matched literally under ESCAPE '\'. The backslash is doubled first so that the
+        /// escapes added for % and _ are not doubled again.
+        /// </summary>
+        private static string Like_Kacis(string metin)
+        {
+            return metin.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Every keystroke restarts the timer, so the list is re-read only once typing pauses.
+        /// </summary>
+        private void TxtAra_TextChanged(object sender, EventArgs e)
+        {
+            TmrAra.Stop();
+            TmrAra.Start();
+        }
+
+        private void TmrAra_Tick(object sender, EventArgs e)
+        {
+            TmrAra.Stop();
+            Loglari_Listele();
+        }
+
+        /// <summary>
+        /// Enter lists at once without waiting for the timer; Escape empties the search box and
+        /// brings back the full list.
+        /// </summary>
+        private void TxtAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                TmrAra.Stop();
+                Loglari_Listele();
+            }
+            else if (e.KeyCode == Keys.Escape && TxtAra.Text.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                TxtAra.Clear();
+                TmrAra.Stop();
+                Loglari_Listele();
+            }
         }
 
         private void Loglar_Load(object sender, EventArgs e)
@@ -130,6 +198,10 @@
             this.ChIslem = new System.Windows.Forms.ColumnHeader();
             this.Pnl1 = new System.Windows.Forms.Panel();
             this.BtnKapat = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.LblAra = new System.Windows.Forms.Label();
+            this.TxtAra = new System.Windows.Forms.TextBox();
+            this.TmrAra = new System.Windows.Forms.Timer(this.components);
             this.Pnl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -174,6 +246,8 @@
             // 
             // Pnl1
             // 
+            this.Pnl1.Controls.Add(this.TxtAra);
+            this.Pnl1.Controls.Add(this.LblAra);
             this.Pnl1.Controls.Add(this.BtnKapat);
             this.Pnl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.Pnl1.Location = new System.Drawing.Point(0, 511);
@@ -187,10 +261,35 @@
             this.BtnKapat.Location = new System.Drawing.Point(678, 5);
             this.BtnKapat.Name = "BtnKapat";
             this.BtnKapat.Size = new System.Drawing.Size(100, 40);
-            this.BtnKapat.TabIndex = 0;
+            this.BtnKapat.TabIndex = 2;
             this.BtnKapat.Text = "Msj006";
             this.BtnKapat.UseVisualStyleBackColor = true;
             this.BtnKapat.Click += new System.EventHandler(this.BtnKapat_Click);
+            // 
+            // LblAra
+            // 
+            this.LblAra.AutoSize = true;
+            this.LblAra.Location = new System.Drawing.Point(12, 15);
+            this.LblAra.Name = "LblAra";
+            this.LblAra.Size = new System.Drawing.Size(70, 21);
+            this.LblAra.TabIndex = 0;
+            this.LblAra.Text = "Msj005";
+            // 
+            // TxtAra
+            // 
+            this.TxtAra.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.TxtAra.Location = new System.Drawing.Point(150, 11);
+            this.TxtAra.Name = "TxtAra";
+            this.TxtAra.Size = new System.Drawing.Size(510, 28);
+            this.TxtAra.TabIndex = 1;
+            this.TxtAra.TextChanged += new System.EventHandler(this.TxtAra_TextChanged);
+            this.TxtAra.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtAra_KeyDown);
+            // 
+            // TmrAra
+            // 
+            this.TmrAra.Interval = 300;
+            this.TmrAra.Tick += new System.EventHandler(this.TmrAra_Tick);
             // 
             // P05_Loglar
             // 
@@ -204,6 +303,7 @@
             this.Text = "Msj001";
             this.Load += new System.EventHandler(this.Loglar_Load);
             this.Pnl1.ResumeLayout(false);
+            this.Pnl1.PerformLayout();
             this.ResumeLayout(false);
         }
     }
